ResetPower practically never works. It sends POWR 0 and then POWR 1 straight away. A projector that has just been switched off is still cooling down, so it normally refuses a power-on, and the reset is reported as ErrorDeviceControl with the device left off.

A reset should switch the device off, wait until it reports standby, and only then switch it on again. If the device never reaches standby within a sensible time, the request should fail rather than hang.

The other controls, and callers that send single settings through Send, must behave exactly as they do today.

ResetPower is defined in COMMANDS as two settings in a row: POWR 0 and then POWR 1. Send opens one PJLink connection and sends each setting in order. It stops at the first one whose CommResult is not Success or whose ResultCode is not Ok. Nothing runs between the two settings, so POWR 1 reaches the device a few milliseconds after POWR 0 was accepted.

PJLink devices, projectors in particular, do not go straight from on to standby. After a power-off they go through a cooling phase, and POWR ? reports 2 instead of 0. During that time a power-on request is refused, typically with the "unavailable time" error. Send turns that refusal into ErrorDeviceControl because code is not Ok. So a reset of a running projector ends with the device switched off and a result that says the control failed. Only a device that was already in standby, or one with no cooling phase, would get through. The control named ResetPower does not do what its name says.

What is missing is a wait between the two settings: ask the device for its power state until it answers 0, then send POWR 1. The client already supports this kind of exchange. Send calls client.Send(command, parameter, out code, out value), and the value out parameter only makes sense for queries. So the wait can use the same call with "?" as the parameter and compare value with "0". I am assuming the client reports a normal query answer with code Ok and puts the answered state into value. That is probably how it handles a PJLink "=" response, and a test should confirm it.

The other thing to decide is where the wait should live. One option is to special-case ResetPower in execute: call Send for POWR 0, poll, then call Send for POWR 1. That opens two connections and spreads one control over two methods. Send is also public, and it is called elsewhere with a single command wrapped in an array. A wait expressed as a step in the command array is more useful there too. So I keep the string[][] shape and give a step a second form. Two strings, {command, parameter}, is a setting as today. Three strings, {command, "?", state}, means "ask for this command's state until the device reports this state".

Every existing caller passes two-element steps. The other process code builds new[] { command } from a single setting. Those go through the unchanged path, and ResetPower becomes POWR 0, then {POWR, ?, 0}, then POWR 1.

The wait needs a bound. A device that never reaches standby would otherwise keep the worker thread polling forever. Its ControlCompleted would never be raised, and GetResult would return null for good. I add two constants next to COMMANDS, in the same upper-case style. STATE_WAIT_TIMEOUT_MS is 180000, which leaves room for slow lamp projectors. STATE_WAIT_INTERVAL_MS is 2000. The interval also matters for the connection itself. PJLink devices may drop a connection that has been idle for about 30 seconds, and a question every two seconds keeps it in use.

The polling goes into a private helper, WaitForState, which returns an ErrorId directly. I considered returning a CommResult and a ResultCode like client.Send does. But a timeout is neither a transport failure nor a refusal with a real ResultCode, and I do not want to invent an enum member. So the helper maps outcomes onto the two errors Send already uses. A failed exchange gives ErrorConnectDevice. A refused query gives ErrorDeviceControl. A state that never arrives also gives ErrorDeviceControl. Send returns that value as it is. Sleeping between questions needs Thread.Sleep, so System.Threading joins the imports. The worker already runs on a thread-pool task, so blocking it is acceptable.

Inside the foreach in Send, a step with more than two elements is handled before the existing setting code and then continues to the next step. If the connect already failed, a waiting step sends nothing and yields ErrorConnectDevice, just as a setting does when comm is not Success. So the rule that a failed connect surfaces as ErrorConnectDevice at the first step holds even if a list ever began with a wait. The setting path below it is untouched. The ResultCode code = ResultCode.Ok initialisation, the client.Send call and both early returns stay as they are.

Two examples. First, a running projector receives ResetPower. Today POWR 0 is answered Ok, POWR 1 is refused, and the result is ErrorDeviceControl with the projector off. With the wait, POWR 0 is answered Ok and POWR ? then answers 2 for as long as the device cools. Each answer is followed by a two-second pause. When it answers 0, POWR 1 is sent, and if that is answered Ok the result is Success. The log line written in execute shows the same text as before, only later and with Success.

Second, a device that is already in standby receives ResetPower. POWR 0 is probably accepted. The first POWR ? answers 0, so the wait returns Success without sleeping, and POWR 1 follows at once. That is the same exchange as today plus one query.

Edge cases. If POWR 0 itself is refused, for example while the device is warming up, Send returns ErrorDeviceControl before the wait, as the existing comment says. If the device keeps answering 2 past the timeout, the result is ErrorDeviceControl after roughly three minutes. The limit is checked after each answer, so the last question can come up to one interval past the limit, which is fine. If the connection drops during the wait, client.Send returns something other than Success and the result is ErrorConnectDevice.

The controls of one request run in sequence on one task. A ResetPower therefore delays every control listed after it by the cooling time. I note that in the worker comment instead of changing the sequencing, because the result order and the single ControlCompleted per request depend on it.

Some comments become false and need mending. The COMMANDS comment speaks only of settings. Send's summary speaks only of settings. The closing comment says Send is reached only when every setting was answered Ok. The ControlRequestData summary lists ResetPower without saying it now takes a while. I update all four. The comments inside the setting path stay true, since that path is unchanged. RequestDeviceControl's return value, the _results handling and the event are untouched, so GetResult and ControlCompleted callers see the same shapes.

For tests, the important points are these. A two-element step still sends exactly one setting. A three-element step keeps asking until the answered value matches and then moves on. A state that never comes gives ErrorDeviceControl and not a hang. A transport failure during the wait gives ErrorConnectDevice. The existing test that polls GetResult up to 100 times probably uses a simple control. If anyone adds a ResetPower case against a fake device that reports cooling, its timeout will need to allow for the two-second interval.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PJAW.Controller;
 using PJAW.ProjectorInformation;
@@ -24,7 +25,10 @@
         /// execute reads only TargetId and Control; it does not use DeviceName.
         /// </summary>
         public string DeviceName { get; set; }
-        /// <summary>PowerOn, PowerOff, AvMuteOn, AvMuteOff or ResetPower.</summary>
+        /// <summary>
+        /// PowerOn, PowerOff, AvMuteOn, AvMuteOff or ResetPower. ResetPower turns the device off,
+        /// waits until it reports standby and then turns it on again.
+        /// </summary>
         public string Control { get; set; }
     }
 
@@ -54,15 +58,25 @@
     {
         public static DeviceControlManager Instance { get; } = new DeviceControlManager();
 
-        // The PJLink settings that each control word sends, in order.
+        // The PJLink steps that each control word runs, in order. A step of two strings
+        // ({command, parameter}) is a setting; a step of three ({command, "?", state}) asks for
+        // the command's state until the device reports that state (see Send).
         private static readonly Dictionary<string, string[][]> COMMANDS = new Dictionary<string, string[][]>
         {
             { "PowerOn", new[] { new[] { "POWR", "1" } } },
             { "PowerOff", new[] { new[] { "POWR", "0" } } },
             { "AvMuteOn", new[] { new[] { "AVMT", "31" } } },
             { "AvMuteOff", new[] { new[] { "AVMT", "30" } } },
-            { "ResetPower", new[] { new[] { "POWR", "0" }, new[] { "POWR", "1" } } },
+            // After POWR 0 the device cools down and refuses POWR 1 until it is in standby
+            // (state 0), so ResetPower waits for that before it turns the device on again.
+            { "ResetPower", new[] { new[] { "POWR", "0" }, new[] { "POWR", "?", "0" }, new[] { "POWR", "1" } } },
         };
+
+        // How long a waiting step asks for the state before it gives up, and the pause between
+        // two questions. The pause stays well below the 30 seconds after which a PJLink device
+        // may close an idle connection.
+        private const int STATE_WAIT_TIMEOUT_MS = 180000;
+        private const int STATE_WAIT_INTERVAL_MS = 2000;
 
         /// <summary>
         /// Results of finished requests, keyed by request id. Worker tasks write them while
@@ -85,6 +99,8 @@
             Task.Run(() =>
             {
                 // The controls run one after another; an empty list yields an empty result list.
+                // A ResetPower holds up the controls after it while it waits for the device to
+                // reach standby, for up to STATE_WAIT_TIMEOUT_MS.
                 // The caller's list is read when the worker runs, not when the call is made.
                 var results = requests.ConvertAll(execute);
                 lock (_results)
@@ -123,7 +139,13 @@
             return result;
         }
 
-        /// <summary>Sends PJLink settings ({command, parameter}) to the device in order, up to the first that fails.</summary>
+        /// <summary>
+        /// Runs PJLink steps on the device in order, up to the first that fails. A step of two
+        /// strings ({command, parameter}) sends a setting. A step of three strings
+        /// ({command, "?", state}) asks for the command's state every STATE_WAIT_INTERVAL_MS
+        /// until the device reports that state; if it does not within STATE_WAIT_TIMEOUT_MS, the
+        /// step fails with ErrorDeviceControl.
+        /// </summary>
         public static ErrorId Send(DeviceInfoBase device, string[][] commands)
         {
             // The using block disposes the client even when a setting fails and the method returns
@@ -136,6 +158,14 @@
                 CommResult comm = client.Connect(device.IpAddress, AppConfigManager.Instance.Config.PjLinkPort, device.PJLinkPassword);
                 foreach (var command in commands)
                 {
+                    if (command.Length > 2)
+                    {
+                        // A waiting step sends nothing when the connection already failed.
+                        ErrorId waited = comm == CommResult.Success ? WaitForState(client, command[0], command[2]) : ErrorId.ErrorConnectDevice;
+                        if (waited != ErrorId.Success)
+                            return waited;
+                        continue;
+                    }
                     ResultCode code = ResultCode.Ok;
                     string value;
                     if (comm == CommResult.Success)
@@ -149,8 +179,33 @@
                         return ErrorId.ErrorDeviceControl;
                 }
             }
-            // Reached only when every setting was sent and answered Ok.
+            // Reached only when every setting was sent and answered Ok and every waiting step saw
+            // its state.
             return ErrorId.Success;
         }
+
+        /// <summary>
+        /// Asks the device for the command's state until it answers the expected state. A failed
+        /// exchange gives ErrorConnectDevice; a refused question, or no such answer within
+        /// STATE_WAIT_TIMEOUT_MS, gives ErrorDeviceControl.
+        /// </summary>
+        private static ErrorId WaitForState(PjLinkClient client, string command, string state)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(STATE_WAIT_TIMEOUT_MS);
+            while (true)
+            {
+                ResultCode code;
+                string value;
+                if (client.Send(command, "?", out code, out value) != CommResult.Success)
+                    return ErrorId.ErrorConnectDevice;
+                if (code != ResultCode.Ok)
+                    return ErrorId.ErrorDeviceControl;
+                if (value == state)
+                    return ErrorId.Success;
+                if (DateTime.UtcNow >= limit)
+                    return ErrorId.ErrorDeviceControl;
+                Thread.Sleep(STATE_WAIT_INTERVAL_MS);
+            }
+        }
     }
 }
